While the school master works, a teacher's lesson preparation advances at double rate, but the teacher slot gives no sign of it. The bar simply grows faster, so players cannot tell that a speed-up is active, how strong it is, or when it ends.

Let a slot optionally show a marker, the current rate and a differently coloured countdown while its teacher's preparation is sped up. Designers should also be able to keep the marker and rate visible on slots whose teacher is idle, as a hint to start preparing. Slots that configure none of this must look and behave as they do now.

The speed-up exists today only as a number on the progress bar. UdpateProgressSpeed asks SchoolMasterCtrl whether the school master is working and writes 2 or 1 into _GrowthTimeScale, and that is all it does. SetPrepare and SetUnprepare pick one of two layouts through _PrepareDiffStyle, and neither takes the rate into account. So the same prepared layout appears at normal and at double rate, and a player can only notice the difference by watching how quickly the bar moves.

The information needed for a better display is already in this class. It knows the rate because it sets it, and it knows whether the slot is drawn as preparing because SetPrepare and SetUnprepare are the methods that draw it. What is missing is a place that combines the two facts and passes the result to some visuals. That is why I keep the work here rather than have the slot owner or a separate component listen to the same events again.

I put the visuals in a small serializable class, TeacherSlot_Active_PrepareBoost, held by the preparation part as _Boost. It has a marker object, a text for the rate, a switch and a colour for the countdown, and a switch for idle teachers. This fits the way the preparation part is itself a serializable helper with inspector references, and it keeps five optional settings from being spread among the three references the bar needs to work at all.

Everything is opt-in. The marker and the rate text are skipped when their references are empty, and both switches start as false. An existing slot layout has no values for these fields, so it should load with those defaults and draw what it draws today. _Boost also has an initializer, so an instance built in code has an object to call. TeacherSlot calls OnEnable, OnDisable and SetData on the active part, and none of those signatures change.

The condition needs care, because the school master working is not the same as this teacher being sped up. The rate is global, while the preparation belongs to one teacher. If the marker followed the working flag alone, every idle slot would claim a speed-up for a preparation that does not exist. I therefore treat a slot as boosted only when the school master works and the preparing layout is on display. The idle case is a separate wish, covered by _ShowWhenIdle, and it affects the marker and the rate but never the countdown colour.

For the preparing half of that condition I remember which layout was last chosen, in _IsPrepareStyle, instead of asking TeacherCharacterCtrl again. One reason is that the bar can be enabled before a teacher is bound, and a query with an unset _TeacherID is a risk I do not want to add. The other is that the marker then always agrees with the layout beside it. Two independent queries could disagree for a moment around completion, and a marker over an unprepared layout would look wrong.

There are two kinds of trigger, and both have to lead to the same refresh. A change of rate goes through UdpateProgressSpeed, which the work start and work end events re-run. A change of preparation goes through SetPrepare and SetUnprepare. Each of them now ends in UpdateBoost, which reads the working flag afresh. That covers a preparation that starts while the school master is already working, and a school master who starts while a preparation is already running.

In SetPrepare and SetUnprepare the refresh comes after _PrepareDiffStyle.Display. The switch tool probably toggles objects under the slot, and a designer may well place the marker near them, so the marker should have the last word. OnEnbale needs no new call, because it already runs UdpateProgressSpeed straight away. That also hides a marker saved as active in the layout, and catches work that started or ended while the slot was disabled.

The countdown colour needs one more piece, since the text component reaches this class only as the argument of growthTextHandle. I hand it to _Boost at the top of that function, ahead of the countdown logic, so that any text written afterwards carries the right colour. SetCountdown records the text's own colour the first time it meets that component and never again for the same one, otherwise it would take the tint for the normal colour on the next call. Once the text is known, Display can recolour it at once when work starts or ends, without waiting for the bar to write the text again.

As a first example, take a teacher who is preparing while the school master works, on a slot with every field filled and the countdown switch on. Under the present lines _GrowthTimeScale becomes 2, the layout is style 1, and nothing else changes. Under the new lines the scale is still 2 and the layout still style 1, but the marker is active, the rate text reads x2, and the countdown has the configured colour, yellow by default. When the school master stops, the scale goes to 1, the marker is hidden, the rate text is empty and the countdown returns to its recorded colour.

As a second example, take an idle teacher during the same work. The scale is 2 and the layout is style 0, before and after. With _ShowWhenIdle false the marker stays hidden and the rate text empty. With it true the marker is active and the text reads x2, while the countdown keeps its normal colour, because no preparation is being sped up.

I considered shortening the countdown to real seconds at double rate instead. That would change a number players already read, and it would promise a finish time that fails as soon as the school master stops early. Appending the rate to the countdown string has a similar drawback, since it alters existing text on every slot. Separate optional visuals leave the countdown's wording alone. I also turn the bare 2 and 1 into constants, so the rate on display comes from the same value that drives the bar.

SetUnprepare probably also serves as the bar's completion callback and may run more than once. Repeating the refresh is harmless: it sets the same active state, text and colour again. One limit remains, which is that cloning a slot while its countdown is tinted would make the clone record the tint as its normal colour. Slots are probably created from a clean prefab, so I accept that, but it is worth checking.

A test should pin down the four combinations of working and preparing, each with _ShowWhenIdle off and on, checking the marker and the rate text. It should then start and end the work during a preparation and confirm that the countdown returns to its first colour after several text updates. A last case should leave every new field at its default and confirm that only the scale and the layout change.

@@ -5,6 +5,8 @@
  * bonus. TeacherSlot_Active_Prepare drives a progress bar from the elapsed and total preparation
  * time. It sets the bar's growth time scale to 2 while the school master works and resyncs the bar
  * on preparation start and complete events.
+ * TeacherSlot_Active_PrepareBoost optionally marks the slot and recolours the countdown while the
+ * school master's work makes preparation run faster.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,84 @@
 
 namespace Teacher.Professional
 {
+    /// <summary>
+    /// Optional visuals for the time in which preparation runs faster than normal. Each part works
+    /// on its own, and a reference that is left empty in the inspector is skipped.
+    /// </summary>
+    [Serializable]
+    public class TeacherSlot_Active_PrepareBoost
+    {
+        [Tooltip("Active while this teacher's preparation is sped up.")]
+        public GameObject _Mark;
+        [Tooltip("Shows the rate, such as x2, together with the mark.")]
+        public Text _RateText;
+        [Tooltip("Also shows the mark and the rate when this teacher is not preparing.")]
+        public bool _ShowWhenIdle = false;
+        [Tooltip("Recolours the countdown while this teacher's preparation is sped up.")]
+        public bool _TintCountdown = false;
+        public Color _CountdownColor = Color.yellow;
+
+
+        private bool _IsBoosted = false;
+        private Text _Countdown;
+        private Color _CountdownNormalColor;
+
+
+
+        /// <summary>
+        /// isFast tells whether the faster rate applies at the moment, and rate is the value to
+        /// show for it.
+        /// </summary>
+        public void Display(bool isPreparing, bool isFast, int rate)
+        {
+            // Only a running preparation is really sped up; an idle teacher gets at most the mark
+            // and the rate.
+            _IsBoosted = isFast && isPreparing;
+            var isShown = _IsBoosted || (isFast && _ShowWhenIdle);
+            if (null != _Mark)
+            {
+                _Mark.SetActive(isShown);
+            }
+            if (null != _RateText)
+            {
+                _RateText.text = isShown ? "x" + rate : string.Empty;
+            }
+            UpdateCountdownColor();
+        }
+        /// <summary>
+        /// The bar only hands out its text when it writes the countdown, so the text is passed on
+        /// from there.
+        /// </summary>
+        public void SetCountdown(Text txt)
+        {
+            if (_Countdown != txt)
+            {
+                // The normal colour is recorded once per text, before the first tint, so that the
+                // tint is never mistaken for it.
+                _Countdown = txt;
+                _CountdownNormalColor = txt.color;
+            }
+            UpdateCountdownColor();
+        }
+        private void UpdateCountdownColor()
+        {
+            if (!_TintCountdown || null == _Countdown) { return; }
+            _Countdown.color = _IsBoosted ? _CountdownColor : _CountdownNormalColor;
+        }
+    }
     [Serializable]
     public class TeacherSlot_Active_Prepare
     {
         public DisplayChildSwitchTool _PrepareDiffStyle;
         public string _TeacherID;
         public ProgressBarBetter _ProgressBar;
+        public TeacherSlot_Active_PrepareBoost _Boost = new TeacherSlot_Active_PrepareBoost();
+
+
+        private const int NormalTimeScale = 1;
+        private const int SchoolMasterWorkTimeScale = 2;
+        // This follows the style on display, so that the boost visuals always agree with it.
+        private bool _IsPrepareStyle = false;
 
 
         /// <summary>
@@ -52,6 +126,9 @@
             }
             void growthTextHandle(Text txt)
             {
+                // The colour is settled first so that it applies to whatever text is written below.
+                _Boost.SetCountdown(txt);
+
                 // The timer is truncated to whole seconds; zero or less shows an ellipsis instead
                 // of a countdown.
                 var scend = (int)_ProgressBar.GetTimer();
@@ -75,7 +152,8 @@
             EventCentre.AddListener<SchoolMasterWorkEndArgs>(GameEventType.SchoolMasterWorkEnd, SchoolMasterWorkEnd);
 
             // The scale is set at once so that a bar enabled during the school master's work
-            // starts at the working rate.
+            // starts at the working rate. The boost visuals are refreshed with it, which also
+            // catches work that started or ended while the slot was disabled.
             UdpateProgressSpeed();
         }
         public void OnDisable()
@@ -109,18 +187,32 @@
             // The growth scale is 2 while the school master works and 1 otherwise; the work start
             // and work end events re-run this.
             if (Singleton<SchoolMaster.SchoolMasterCtrl>.Instance._IsSchoolMasterWorking)
-                _ProgressBar._GrowthTimeScale = 2;
+                _ProgressBar._GrowthTimeScale = SchoolMasterWorkTimeScale;
             else
-                _ProgressBar._GrowthTimeScale = 1;
+                _ProgressBar._GrowthTimeScale = NormalTimeScale;
+            UpdateBoost();
+        }
+        /// <summary>
+        /// This must run after every change of the rate and after every change of the style, since
+        /// the boost visuals depend on both.
+        /// </summary>
+        private void UpdateBoost()
+        {
+            var isWorking = Singleton<SchoolMaster.SchoolMasterCtrl>.Instance._IsSchoolMasterWorking;
+            _Boost.Display(_IsPrepareStyle, isWorking, SchoolMasterWorkTimeScale);
         }
 
         public void SetPrepare()
         {
             _PrepareDiffStyle.Display(1);
+            _IsPrepareStyle = true;
+            UpdateBoost();
         }
         public void SetUnprepare()
         {
             _PrepareDiffStyle.Display(0);
+            _IsPrepareStyle = false;
+            UpdateBoost();
         }
     }
     [Serializable]
@@ -220,7 +312,7 @@
                 return;
             }
             // Style 1 shows preparing and style 0 shows not preparing, through SetPrepare and
-            // SetUnprepare.
+            // SetUnprepare, which refresh the boost visuals as well.
             if (Singleton<TeacherCharacterCtrl>.Instance.IsPreparing(_Slot._ConfigID))
             {
                 _PrepareRender?.SetPrepare();
